When a check in the main-window tests fails, the test stops at the failed assertion and its cleanup never runs. The main windows it opened stay open for the rest of the run. In the settings-menu test, the 300 ms timer that cancels the Environment Setting dialog keeps ticking if the dialog never showed up. It can then cancel a dialog that a later test opens. One failure should be reported as one failure, not spread into unrelated tests. Every window and timer a test creates should be closed when that test ends, whether it passes or fails.

Each of the three tests ends with its own cleanup as the last statement. The first test calls `main.Close()` after `Assert.Same(main, owner)`. The second calls `main.Dispose()` after comparing the rewritten manage file. The third closes `normal` and `demo` after the size checks. xUnit reports a failed assertion by throwing, so any failing check skips everything below it. Cleanup only happens on the success path, and that is a bug in the tests themselves.

The timer in the first test makes this worse. It only stops itself from inside its Tick handler, after it finds a visible `Form_Set_Special`. Suppose `mnu_Setting_Click` throws before it opens the dialog. `Ui.Click` then fails, the timer has never found anything, and nothing ever calls `timer.Stop()`. It goes on ticking every 300 ms on the UI message loop for the rest of the run. The first visible `Form_Set_Special` any later test opens gets its `DialogResult` set to `Cancel` by a test that already failed. The `Form_Main` from that test also stays in `Application.OpenForms`.

Take two concrete inputs. Say the first test finds 3 channels instead of 2. Today `Assert.Equal(2, ...)` throws, `main` stays open, and no timer exists yet. Now say the channel count is right but the menu handler throws. Today `main` stays open and the timer keeps running. After the fix, in both cases the window is closed, and in the second the timer is disposed, as soon as the test finishes. Only the real failure gets reported.

The third test has the same problem twice. If `d.Width` falls outside `n.Width * 3 / 2 - 2` to `n.Width * 3 / 2 + 2`, both the normal and the demo window stay open. In the second test, a wrong `Comm_Method` or a wrong `tcp_ip_info[1]` leaves a `Form_Main` undisposed. That form was built from a TCP_IP manage file with devices on ports 65001 and 65002, so it probably holds channel objects that later tests would rather not share a process with.

The obvious fix is a try/finally in each test. That would re-indent nearly every line of all three bodies just to move the existing closing calls, which is churn that hides the point. A `using` block per form has the same indentation cost. It also nests awkwardly in the third test, which opens two windows, and in the first, where the timer has to die before the window it watches. xUnit already creates a new test-class instance per test and calls `Dispose` on it when the class implements `IDisposable`. So I make the class implement `IDisposable` and add a small generic `Track` helper. It records each window or timer as it is created and returns it unchanged, so every creation site only gets wrapped, not restructured. That needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. Neither namespace brings in a type called `Timer`, so the existing `Timer` still means the Windows Forms one.

`Dispose` walks the tracked items from last to first. In the first test the timer was tracked after `main`, so it is disposed before the window closes. Disposing a Windows Forms `Timer` stops it, so it cannot fire against a form being torn down. For each item that is a `Form` and not yet disposed, `Dispose` calls `Close()` first, the same call the tests use today, so the form goes through its normal closing path. It then calls `Dispose()`, which also covers the timer and the never-shown `Form_Main` of the second test. Calling `Close()` on a form with no handle just disposes it, so that case is fine too.

I keep the existing `main.Close()`, `main.Dispose()`, `normal.Close()` and `demo.Close()` lines. On the success path the tests still exercise closing exactly as before. Because a shown modeless form is disposed by `Close()`, the cleanup sees `IsDisposed` as true and skips the second `Close()`. The extra `Dispose()` is harmless, since disposing twice is allowed. No assertion is removed or loosened, and every value each test checks stays the same.

The edge cases are a test that fails before the timer exists, which works because only what was tracked is cleaned up, and a test whose form was already disposed by its own last line. I also make sure that `Track` returns the same object. `Assert.Same(main, owner)` compares against the tracked window, so wrapping must not swap in anything else. Each creation site changes: `Ui.Main` in the first and third tests, `new Form_Main` in the second, and the `new Timer` in the first.

To test the fix by hand, I can temporarily break one assertion in the first test and run the whole class. The other two tests should still pass, and `Application.OpenForms` should be empty of leftover `Form_Main` windows afterwards. The class comment on the tracking list states this guarantee, so nobody later deletes the cleanup as redundant.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -5,12 +7,34 @@
 using WinForm_Class_BC2;
 using Xunit;
 
-public class MainWindowTests
+public class MainWindowTests : IDisposable
 {
+    // Everything a test opens is closed here even when one of its checks fails, so a
+    // failing test leaves no window or running timer behind for the tests after it.
+    readonly List<IDisposable> opened = new List<IDisposable>();
+
+    T Track<T>(T item) where T : IDisposable
+    {
+        opened.Add(item);
+        return item;
+    }
+
+    public void Dispose()
+    {
+        // Last opened is closed first, so a timer stops before the window it watches closes.
+        for (int i = opened.Count - 1; i >= 0; i--)
+        {
+            var form = opened[i] as Form;
+            if (form != null && !form.IsDisposed) form.Close();
+            opened[i].Dispose();
+        }
+        opened.Clear();
+    }
+
     [Fact]
     public void Start_shows_the_channels_of_the_manage_file_and_their_guide_messages()
     {
-        var main = Ui.Main(Ui.Dir(), "Comm_Method=SERIAL", "Model_Version=NORMAL", "Channel=2");
+        var main = Track(Ui.Main(Ui.Dir(), "Comm_Method=SERIAL", "Model_Version=NORMAL", "Channel=2"));
         var channels = Ui.Channels(main);
         Assert.Equal(2, Ui.Get<FlowLayoutPanel>(main, "pnl_Channel").Controls.OfType<BcChannelControl>().Count());
         Assert.Equal("BC2-COM", Ui.Get<Label>(channels[1], "label11").Text);
@@ -22,7 +46,7 @@
         Form owner = null;
         // The menu shows the dialog modally and Click blocks until it closes. This timer ticks
         // inside that modal loop, records the owner and cancels the dialog.
-        var timer = new Timer { Interval = 300 };
+        var timer = Track(new Timer { Interval = 300 });
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.OfType<Form_Set_Special>().FirstOrDefault();
@@ -43,7 +67,7 @@
         var lines = new[] { "Comm_Method=TCP_IP", "Model_Version=DEMO", "Channel=3", "Device=127.0.0.1:65001", "Device=localhost:65002",
             "Data_Folder=" + dir, "Setting_File=" + dir + "/Timer_Model_1.txt", "Setting_Driver_Type=Pulse", "Setting_Model=4" };
         File.WriteAllLines(Path.Combine(dir, "Manage.txt"), lines);
-        var main = new Form_Main(Path.Combine(dir, "Manage.txt"));
+        var main = Track(new Form_Main(Path.Combine(dir, "Manage.txt")));
         Assert.Equal(BcChannelControl.METHOD.TCP_IP, main.Comm_Method);
         Assert.Equal(2, Ui.Channels(main).Length);
         Assert.Equal("localhost", main.tcp_ip_info[1].host);
@@ -60,8 +84,8 @@
     [Fact]
     public void Demo_model_version_shows_a_larger_channel()
     {
-        var normal = Ui.Main(Ui.Dir(), "Channel=1");
-        var demo = Ui.Main(Ui.Dir(), "Model_Version=DEMO", "Channel=1");
+        var normal = Track(Ui.Main(Ui.Dir(), "Channel=1"));
+        var demo = Track(Ui.Main(Ui.Dir(), "Model_Version=DEMO", "Channel=1"));
         var n = Ui.Channels(normal)[0];
         var d = Ui.Channels(demo)[0];
         // The demo channel is 1.5 times as large, for example 200 wide becomes 300, with ±2
